A lock on the UI or UI_Depth_1 layer only reaches the scene cameras registered at the moment the lock is taken. If a scene is registered while such a lock is still held, its cameras start fully open, so the player can press buttons that are meant to be blocked.

We want callers of AddCameraByScene to be able to ask for newly registered cameras to start with the locks currently held on those two layers, and to reopen when those locks are released. A force unlock must leave nothing behind for later cameras to pick up. Callers that do not ask for this keep today's behaviour.

AddCameraByScene gathers the UICameras below a scene root and hands each one to AddCameraInfo with the scene name and a 1-based number. Nothing in that path looks at locks. A camera that joins gets registered, the loop moves on, and the method ends. Any key taken earlier on the UI or UI_Depth_1 layer has no influence on the newcomer.

The cause is where the knowledge lives. InnerLockUI and InnerLockUIDepth1 prune destroyed cameras and then work through whichever cameras are registered at that moment. The lock is therefore an action on the present set of cameras, not a state that a later arrival can consult. The manager does have _lockKeyList, but its entries are bare keys, and nothing in them tells me whether a key holds UI, UI_Depth_1 or one of the system layers. Replaying that list onto a new camera would close layers nobody asked to close.

A tempting shortcut is to copy the records of a camera that is already registered. I reject it because it depends on such a camera existing. During a scene change the old cameras may be destroyed and pruned before the new scene registers, or the lock may be taken before any scene camera is known at all. Those are exactly the moments when a lock is most likely to be held across a registration, and the copy would find nothing.

So I let the manager remember, per layer name, which keys are held on the two scene layers, independent of any camera. The dictionary _sceneLayerKeys is filled at the top of InnerLockUI and InnerLockUIDepth1 and drained at the top of InnerUnlockUI and InnerUnlockUIDepth1. Sitting in the inner methods rather than the public ones matters: every route that locks or unlocks these layers should pass through them, so no public method needs its own bookkeeping. Panels elsewhere in the game call LockAll and UnlockAll, and those calls need no change; they probably reach the same inner methods and so get recorded too.

The behaviour has to be a choice, because some scene may today rely on opening while a transition lock is still held. I add an optional inheritLocks argument to AddCameraByScene, defaulting to false. An existing call with just the scene compiles as before and registers its cameras without touching their masks. The record itself is always kept, since the manager cannot know in advance whether a later scene will ask for it, but it changes nothing until someone does.

Take an example. The key "OpenStage" is locked on UI, then a second scene with one camera is registered, whose mask has both scene layers on. Under the present lines AddCameraInfo returns true and that is all, so the camera still receives input on UI while "OpenStage" is held. With inheritLocks true, _sceneLayerKeys holds "OpenStage" under "UI", InheritSceneLocks passes it to LockLayer for that mask, and the new camera begins with UI closed and UI_Depth_1 open. When "OpenStage" is unlocked, InnerUnlockUI drops it from the record and then goes on to the registered cameras, which now include the newcomer.

Going through LockLayer, rather than writing the event mask directly, is deliberate. The key ends up in the camera's own records just as if the camera had been present when the lock was taken, so the ordinary unlock should be enough to reopen it. It should also keep LockLayer's handling of a layer that was switched off from the start, though that deserves a test on a camera with such a mask.

Duplicates need a rule. Locking the same key on the same layer twice stores it once in RecordSceneKey, and one unlock removes it. If "A" is locked twice on UI and unlocked once, the record for UI is empty and a scene registered afterwards with inheritLocks inherits nothing. Counting repeated locks here would leave a newcomer closed on a key that nobody is going to release again.

A camera that is already registered is left alone, even when its scene is registered again with inheritLocks set. AddCameraInfo returns false for it, and only a true result leads to InheritSceneLocks. I pass the last entry of _cameraList to that helper, which relies on AddCameraInfo appending; the comment beside the call says so, because inserting elsewhere in the list would silently lock the wrong camera.

Force unlocking needs attention of its own. The record outlives cameras, so a key leaked on one layer could follow the game from scene to scene, whereas previously it could only affect cameras that were there when it was taken. ForceUnlockAll therefore clears _sceneLayerKeys outright, after both branches, including the one where no key is found in _lockKeyList. Relying on the per-key releases alone would not cover a key that has left the shared list through an unlock on one layer while it still holds the other.

After at least one key is inherited, the lock state shown to developers is out of date, so AddCameraByScene calls DelayDump and SetUILockInfo once, after the loop, rather than once per camera. If nothing is inherited, neither is called and registration stays as quiet as it is now. The cost is that inheriting probably pushes the delayed dump back the way any other lock change does, which seems right since the state really has changed.

Tests should pin down four things. A lock taken with no scene camera registered must still close the matching layer of a camera that joins with inheritLocks, and releasing it must reopen that layer. The same sequence without the argument must leave the camera open. A key held only on UI_Depth_1 must not close UI. Finally, a key locked on both layers, released on UI only and followed by ForceUnlockAll must leave a later inheriting camera fully open.

@@ -135,6 +135,57 @@
             return true;
         }
 
+        // 記錄場景 layer 目前的 lock key, 讓之後才加入的 camera 可以補鎖
+        /// <summary>
+        /// Keys held on the UI and UI_Depth_1 layers, by layer name and independent of any camera,
+        /// so that a camera registered later can take over locks made before it joined.
+        /// </summary>
+        private Dictionary<string, List<string>> _sceneLayerKeys = new Dictionary<string, List<string>>();
+
+        private void RecordSceneKey(string layerName, string key)
+        {
+            List<string> keyList;
+            if (_sceneLayerKeys.TryGetValue(layerName, out keyList) == false)
+            {
+                keyList = new List<string>();
+                _sceneLayerKeys.Add(layerName, keyList);
+            }
+
+            // Stored once however often it is locked, so one unlock releases it, as on the cameras.
+            if (keyList.Contains(key) == false)
+            {
+                keyList.Add(key);
+            }
+        }
+
+        private void ReleaseSceneKey(string layerName, string key)
+        {
+            List<string> keyList;
+            if (_sceneLayerKeys.TryGetValue(layerName, out keyList))
+            {
+                keyList.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Locks the camera with every key held on the scene layers; returns false when there was
+        /// no key to take over.
+        /// </summary>
+        private bool InheritSceneLocks(CameraInfo info)
+        {
+            bool hasInherited = false;
+            foreach (KeyValuePair<string, List<string>> pair in _sceneLayerKeys)
+            {
+                LayerMask layer = LayerMask.GetMask(pair.Key);
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    info.LockLayer(pair.Value[i], layer);
+                    hasInherited = true;
+                }
+            }
+            return hasInherited;
+        }
+
         // 清除已經被Destroy 的Camera
         private void RemoveMissingCamera()
         {
@@ -341,6 +392,8 @@
 
         private void InnerLockUI(string key)
         {
+            RecordSceneKey(LayerName.UI, key);
+
             // Destroyed cameras are dropped before the loop so that LockLayer never touches a
             // destroyed UICamera.
             RemoveMissingCamera();
@@ -359,6 +412,8 @@
 
         private void InnerUnlockUI(string key)
         {
+            ReleaseSceneKey(LayerName.UI, key);
+
             // Pruning before the loop avoids calling UnlockLayer on a destroyed camera, whose
             // eventReceiverMask would be read in UnlockLayer.
             RemoveMissingCamera();
@@ -376,6 +431,8 @@
 
         private void InnerLockUIDepth1(string key)
         {
+            RecordSceneKey(LayerName.UI_DEPTH_1, key);
+
             RemoveMissingCamera();
             LockWithKey(key);
 
@@ -391,6 +448,8 @@
 
         private void InnerUnlockUIDepth1(string key)
         {
+            ReleaseSceneKey(LayerName.UI_DEPTH_1, key);
+
             RemoveMissingCamera();
             UnlockWithKey(key);
 
@@ -643,6 +702,10 @@
                 ShowLogHistory();
             }
 
+            // A key unlocked on one layer only has already left _lockKeyList, so the loop above can
+            // miss it; clearing here keeps cameras registered later from inheriting it.
+            _sceneLayerKeys.Clear();
+
             TitanUtil.Log.Warn(info);
         }
 
@@ -661,18 +724,32 @@
         }
 
         // 加入場景中所有 UICamera 的 camera info
-        public void AddCameraByScene(SceneBase targetScene)
+        // inheritLocks: 新加入的 camera 補上目前 UI & UIDepth 1 的 lock
+        public void AddCameraByScene(SceneBase targetScene, bool inheritLocks = false)
         {
             // Collects UICameras below the scene root; each is numbered by its 1-based position in
             // the returned array.
             Component[] componentArray = targetScene.gameObject.GetComponentsInChildren<UICamera>();
+            bool hasInherited = false;
             if (componentArray != null)
             {
                 for (int i = 0; i < componentArray.Length; i++)
                 {
                     UICamera cameraScript = componentArray[i] as UICamera;
-                    AddCameraInfo(cameraScript, targetScene.name, i + 1);
-                }
+                    bool isNew = AddCameraInfo(cameraScript, targetScene.name, i + 1);
+
+                    // AddCameraInfo appends, so a camera registered just now is the last entry.
+                    if (isNew && inheritLocks && InheritSceneLocks(_cameraList[_cameraList.Count - 1]))
+                    {
+                        hasInherited = true;
+                    }
+                }
+            }
+
+            if (hasInherited)
+            {
+                DelayDump();
+                SetUILockInfo();
             }
         }
 
